The category code, type code and map version form the key prefix shared by the map, cell and position tables. Their column names are spelled out again as loose strings in every property of every type: in the column definition, twice in the getter and once in the setter. The compiler cannot catch a slip in any of these copies, and a renamed key column has to be chased through all of them. Each shared key column name should be written once and used by all three types. The mapped columns, key order, sizes, defaults and public properties must stay exactly as they are.

The three key properties CategoryCode, TypeCode and SysMapVersion appear in each of the three mapped types with the same shape. Each one names its column four times: once in ColumnDefinition, twice in the getter, where SetWhenNull and Get both need it, and once in the setter's SetValue call. With three types, that makes twelve copies of "CAT_CD", twelve of "TYPE" and twelve of "V_MAP". All of them agree today, so I am not fixing a wrong result. The trouble is that nothing but care keeps them in agreement.

The copies fail quietly when they drift. If the setter in one type wrote to a misspelled key while the getter kept the right one, the assignment would compile, the value would land under the wrong name, and the getter would hand back its default. For SysMapVersion that default is 0, which looks like a plausible version. A slip between the attribute and the accessors would be similar: the object would behave well in memory, but the mapper would probably look for a column that the accessors never fill. Since these columns are all marked PrimaryKey, either mistake affects the identity of a row and not just some descriptive field.

I want one definition per shared name, so I put three string constants in a small internal static class, MapKeyColumns, ahead of the first mapped type. Constants matter here because ColumnDefinition is an attribute and its arguments must be compile-time constants; a static readonly field would serve the accessors but not the attribute. I name the constants after the properties they back, so that CategoryCode reads from MapKeyColumns.CategoryCode and a mismatched pair stands out on sight. The class is internal because only these mapped types need it, and callers should keep working through the properties.

The other candidate is to move the three properties into a common base type. That would remove more text, but it changes which type declares the properties, and the mapper probably finds columns by reflection. Whether it accepts inherited declarations, and whether anything relies on their order, would have to be checked first. A shared helper for the getter pattern is tempting too, but it would need to know what SetWhenNull accepts for each default type. Sharing the names leaves the property declarations where they are and carries neither question.

Two examples show that behaviour is the same. Setting CategoryCode to "A01" on a cell currently calls SetValue with "CAT_CD" and "A01"; afterwards it calls SetValue with MapKeyColumns.CategoryCode, which is the literal "CAT_CD", and the same value. Reading SysMapVersion on a fresh position currently passes "V_MAP" and 0 to SetWhenNull and then gets "V_MAP" as an int; afterwards both calls receive the same "V_MAP" and the same 0. The compiler substitutes the constants, so the attribute also carries the same string as before.

I leave some things alone on purpose. The key setters in all three types call SetValue with TxMap as the type argument, even where the property belongs to a cell or a position. That looks odd, but what the argument influences is decided in the base type, so changing it is a separate question. The ordinals 1 to 3 and the MaxSize of 7 on the two codes also stay in the attributes, because this work is about the names. NAME, the next key column of the position type, keeps its own literal, since it is not part of the prefix that all three types share.

Callers should notice nothing. The converter reads CategoryCode, TypeCode and SysMapVersion from a map, and other services construct cells and positions directly; the property names, types and accessors they rely on are unchanged. No column name changes either, so existing tables and rows still match.

A useful test would read the ColumnDefinition on the three key properties of each type and pin the column names as the literals "CAT_CD", "TYPE" and "V_MAP", rather than comparing them with the new constants, which would pass even if a constant were wrong. Beside that, a round trip per type, setting "A01", "T1" and 3 and reading them back, plus a check that an unset key reads as two empty strings and 0, would cover the accessors.

@@ -14,6 +14,16 @@
     using Galtalix.Data.Definitions;
 
     /// <summary>
+    /// Names of the key columns that the map, cell and position tables have in common.
+    /// </summary>
+    internal static class MapKeyColumns
+    {
+        internal const string CategoryCode = "CAT_CD";
+        internal const string TypeCode = "TYPE";
+        internal const string SysMapVersion = "V_MAP";
+    }
+
+    /// <summary>
     /// 카탈로그
     /// </summary>
     [Serializable]
@@ -39,29 +49,29 @@
         /// First of three key columns, at most 7 characters; an unset code reads as an empty
         /// string.
         /// </summary>
-        [ColumnDefinition("CAT_CD", PrimaryKey = true, Ordinal = 1, MaxSize = 7)]
+        [ColumnDefinition(MapKeyColumns.CategoryCode, PrimaryKey = true, Ordinal = 1, MaxSize = 7)]
         public string CategoryCode
         {
-            get { return this.Storage.SetWhenNull("CAT_CD", string.Empty).Get<string>("CAT_CD"); }
-            set { base.SetValue<TxMap>("CAT_CD", value, o => o.CategoryCode); }
-        }
-
-        [ColumnDefinition("TYPE", PrimaryKey = true, Ordinal = 2, MaxSize = 7)]
+            get { return this.Storage.SetWhenNull(MapKeyColumns.CategoryCode, string.Empty).Get<string>(MapKeyColumns.CategoryCode); }
+            set { base.SetValue<TxMap>(MapKeyColumns.CategoryCode, value, o => o.CategoryCode); }
+        }
+
+        [ColumnDefinition(MapKeyColumns.TypeCode, PrimaryKey = true, Ordinal = 2, MaxSize = 7)]
         public string TypeCode
         {
-            get { return this.Storage.SetWhenNull("TYPE", string.Empty).Get<string>("TYPE"); }
-            set { base.SetValue<TxMap>("TYPE", value, o => o.TypeCode); }
+            get { return this.Storage.SetWhenNull(MapKeyColumns.TypeCode, string.Empty).Get<string>(MapKeyColumns.TypeCode); }
+            set { base.SetValue<TxMap>(MapKeyColumns.TypeCode, value, o => o.TypeCode); }
         }
 
         /// <summary>
         /// Third key column, an integer that reads as 0 when unset, so a fresh object already
         /// carries the key ("", "", 0).
         /// </summary>
-        [ColumnDefinition("V_MAP", PrimaryKey = true, Ordinal = 3)]
+        [ColumnDefinition(MapKeyColumns.SysMapVersion, PrimaryKey = true, Ordinal = 3)]
         public int SysMapVersion
         {
-            get { return this.Storage.SetWhenNull("V_MAP", 0).Get<int>("V_MAP"); }
-            set { base.SetValue<TxMap>("V_MAP", value, o => o.SysMapVersion); }
+            get { return this.Storage.SetWhenNull(MapKeyColumns.SysMapVersion, 0).Get<int>(MapKeyColumns.SysMapVersion); }
+            set { base.SetValue<TxMap>(MapKeyColumns.SysMapVersion, value, o => o.SysMapVersion); }
         }
 
         /// <summary>
@@ -164,25 +174,25 @@
         /// <summary>
         /// Same column name, size and key position as the matching TxMap column.
         /// </summary>
-        [ColumnDefinition("CAT_CD", PrimaryKey = true, Ordinal = 1, MaxSize = 7)]
+        [ColumnDefinition(MapKeyColumns.CategoryCode, PrimaryKey = true, Ordinal = 1, MaxSize = 7)]
         public string CategoryCode
         {
-            get { return this.Storage.SetWhenNull("CAT_CD", string.Empty).Get<string>("CAT_CD"); }
-            set { base.SetValue<TxMap>("CAT_CD", value, o => o.CategoryCode); }
-        }
-
-        [ColumnDefinition("TYPE", PrimaryKey = true, Ordinal = 2, MaxSize = 7)]
+            get { return this.Storage.SetWhenNull(MapKeyColumns.CategoryCode, string.Empty).Get<string>(MapKeyColumns.CategoryCode); }
+            set { base.SetValue<TxMap>(MapKeyColumns.CategoryCode, value, o => o.CategoryCode); }
+        }
+
+        [ColumnDefinition(MapKeyColumns.TypeCode, PrimaryKey = true, Ordinal = 2, MaxSize = 7)]
         public string TypeCode
         {
-            get { return this.Storage.SetWhenNull("TYPE", string.Empty).Get<string>("TYPE"); }
-            set { base.SetValue<TxMap>("TYPE", value, o => o.TypeCode); }
-        }
-
-        [ColumnDefinition("V_MAP", PrimaryKey = true, Ordinal = 3)]
+            get { return this.Storage.SetWhenNull(MapKeyColumns.TypeCode, string.Empty).Get<string>(MapKeyColumns.TypeCode); }
+            set { base.SetValue<TxMap>(MapKeyColumns.TypeCode, value, o => o.TypeCode); }
+        }
+
+        [ColumnDefinition(MapKeyColumns.SysMapVersion, PrimaryKey = true, Ordinal = 3)]
         public int SysMapVersion
         {
-            get { return this.Storage.SetWhenNull("V_MAP", 0).Get<int>("V_MAP"); }
-            set { base.SetValue<TxMap>("V_MAP", value, o => o.SysMapVersion); }
+            get { return this.Storage.SetWhenNull(MapKeyColumns.SysMapVersion, 0).Get<int>(MapKeyColumns.SysMapVersion); }
+            set { base.SetValue<TxMap>(MapKeyColumns.SysMapVersion, value, o => o.SysMapVersion); }
         }
 
         /// <summary>
@@ -298,23 +308,23 @@
         {
             return base.ToString();
         }
-        [ColumnDefinition("CAT_CD", PrimaryKey = true, Ordinal = 1, MaxSize = 7)]
+        [ColumnDefinition(MapKeyColumns.CategoryCode, PrimaryKey = true, Ordinal = 1, MaxSize = 7)]
         public string CategoryCode
         {
-            get { return this.Storage.SetWhenNull("CAT_CD", string.Empty).Get<string>("CAT_CD"); }
-            set { base.SetValue<TxMap>("CAT_CD", value, o => o.CategoryCode); }
-        }
-        [ColumnDefinition("TYPE", PrimaryKey = true, Ordinal = 2, MaxSize = 7)]
+            get { return this.Storage.SetWhenNull(MapKeyColumns.CategoryCode, string.Empty).Get<string>(MapKeyColumns.CategoryCode); }
+            set { base.SetValue<TxMap>(MapKeyColumns.CategoryCode, value, o => o.CategoryCode); }
+        }
+        [ColumnDefinition(MapKeyColumns.TypeCode, PrimaryKey = true, Ordinal = 2, MaxSize = 7)]
         public string TypeCode
         {
-            get { return this.Storage.SetWhenNull("TYPE", string.Empty).Get<string>("TYPE"); }
-            set { base.SetValue<TxMap>("TYPE", value, o => o.TypeCode); }
-        }
-        [ColumnDefinition("V_MAP", PrimaryKey = true, Ordinal = 3)]
+            get { return this.Storage.SetWhenNull(MapKeyColumns.TypeCode, string.Empty).Get<string>(MapKeyColumns.TypeCode); }
+            set { base.SetValue<TxMap>(MapKeyColumns.TypeCode, value, o => o.TypeCode); }
+        }
+        [ColumnDefinition(MapKeyColumns.SysMapVersion, PrimaryKey = true, Ordinal = 3)]
         public int SysMapVersion
         {
-            get { return this.Storage.SetWhenNull("V_MAP", 0).Get<int>("V_MAP"); }
-            set { base.SetValue<TxMap>("V_MAP", value, o => o.SysMapVersion); }
+            get { return this.Storage.SetWhenNull(MapKeyColumns.SysMapVersion, 0).Get<int>(MapKeyColumns.SysMapVersion); }
+            set { base.SetValue<TxMap>(MapKeyColumns.SysMapVersion, value, o => o.SysMapVersion); }
         }
         [ColumnDefinition("NAME", PrimaryKey = true, Ordinal = 4, MaxSize = 100)]
         public string Name
